The goods receipt PDF lists gross and VAT per line but sums only the quantity and the net amount. Anyone checking a receipt against an invoice or a tax return has to add up the Gross and Vat columns by hand. On a long receipt that runs over several pages this is tedious and error prone.

The summary under the table should also show the total gross amount and the total VAT amount, each in AED like the net amount. The existing quantity and net figures must stay exactly as they are today, and nothing else about the document should change.

The action builds the table from the body procedure. For each row it writes quantity, rate, a computed `Gross` (quantity times rate), the raw `fVat` value, and `Amt`, which is `Gross` plus `fVat`. While it loops it keeps two running figures: `qty`, the sum of `fQty`, and `total`, the sum of `Amt`. After the loop it adds one borderless row of eight columns. That row holds a blank cell, "Total Quantity" in blue, the quantity, another blank cell, then "Net Amount" in blue across two columns and `total` with " AED" across two columns.

The per-line gross and VAT figures are already computed in the loop, and they are even printed, but they never feed a total. That leaves a gap in what the receipt reports. The net amount mixes goods value and tax, and nothing on the page separates the two. For a receipt that will be checked against a supplier invoice, the VAT total is usually the figure people want first.

So I need two more accumulators beside `qty` and `total`, and two more summary lines. I'll declare `grossTotal` and `vatTotal` next to the other running figures, initialised to zero the same way. Inside the loop, right after `total += Amt`, I add `Gross` to the first. I add `Convert.ToDouble(dt.Rows[i]["fVat"])` to the second, which is the same conversion the line computing `Amt` already performs.

I could introduce a local for the VAT value and reuse it in `Amt`. That would touch the `Amt` line and the cell lines around it for no visible gain. Converting again at the accumulation point keeps the per-row code untouched.

The comment in the loop says a null in `fQty`, `fRate` or `fVat` makes the conversion throw and the request falls into the catch block. That stays true. `fVat` is already converted earlier in the same iteration, so a null there throws before my new line is reached. Nothing about the error path changes.

For the layout I have two choices. I could squeeze the new figures into the existing single row, or I could stack them. The row is already full: 1+1+1+1+2+2 makes eight columns, which matches `new Table(8)`. Adding cells to it would spill onto a new row anyway, and the result would look accidental. So I keep the first row's left half as it is, with the blank cell, "Total Quantity", the quantity and the blank cell. Its right half becomes "Gross Amount" with the gross total. Under it come two more rows. Each starts with a blank borderless cell spanning four columns, followed by "VAT Amount" with its value, and then "Net Amount" with its value. The labels and amounts line up in the same two right-hand column pairs, and they read top to bottom as gross, VAT, net. That is the order in which the net is built up.

The three right-hand label and value pairs are identical apart from text and number. Each is a two-column blue label cell plus a two-column amount cell with " AED" appended, all borderless and left aligned. Writing that out three times inline would triple the longest lines in the method. I'll add a small private method on the controller, `AddSummaryAmount`, that takes the table, the label and the amount. It builds exactly the two cells the current "Net Amount" pair uses: `new Cell(1, 2)`, left alignment, `Border.NO_BORDER`, and `ColorConstants.BLUE` for the label. It is private, so MVC will not treat it as an action, and no caller sees a new endpoint.

The net amount's text must not change. Today it is `total.ToString()+" AED"`. The helper formats `amount.ToString() + " AED"`, which gives the same string for the same double. I also deliberately keep `total` as the sum of the per-row `Amt` values rather than recomputing it as `grossTotal + vatTotal`. Mathematically the two agree. With doubles, though, the order of additions can produce a different last digit, and the net figure people already compare against must not drift because of a layout change. In the same spirit, the new totals use plain `ToString()` like every other number in this table, with no new rounding or format string.

Take a body of two rows to see the effect. The first has `fQty` 3, `fRate` 12.5 and `fVat` 1.875; the second has `fQty` 2, `fRate` 10 and `fVat` 1. The first row's gross is 37.5 and its total 39.375; the second's gross is 20 and its total 21. Today the summary shows "Total Quantity 5" and "Net Amount 60.375 AED", and nothing else. With the new lines the first summary row shows "Total Quantity 5" and "Gross Amount 57.5 AED". The next row shows "VAT Amount 2.875 AED", and the last shows "Net Amount 60.375 AED", the same net text as before.

When the body procedure returns no rows, the loop never runs. All four accumulators stay at zero, so the summary shows quantity 0 and "0 AED" for gross, VAT and net. That matches how the current code prints a net of "0 AED" in that case. When the header procedure returns nothing, the `HttpNotFound()` branch is untouched, because all the new work sits inside the `dt.Rows.Count > 0` block.

Two comments need attention. The comment above the summary describes it as "one full row" and gives the column arithmetic. That becomes incomplete, so I'll rewrite it to describe all three rows and to restate that the net amount is still the sum of the per-row totals, `fVat` included. The method's XML summary is the other place a reader looks to learn what the document contains. I'll add a sentence there listing the summary figures. The comment about `doc.SetMargins` and the one about copying the stream are unaffected.

Page breaking needs a check. The summary rows are ordinary body rows of the same table, so iText may split them across a page boundary. The header cells repeat on a new page just as they do for item rows. The event handlers are registered before any content and are not touched. Two extra short rows at most push the table a little further down the last page.

A test should pin down several things. Create a receipt with the two rows above and confirm that the PDF text contains "Gross Amount", "57.5 AED", "VAT Amount", "2.875 AED" and "Net Amount" with "60.375 AED". The quantity figure should still read 5. A transaction with a header but no body lines should still render, with "0 AED" on all three amount lines. A row with a null `fVat` should still end in the logged failure and the empty JSON response, exactly as now.

@@ -18,7 +18,8 @@
         Log l = new Log();
         /// <summary>
         /// Builds a goods receipt PDF for one transaction. Returns 404 when the header procedure
-        /// finds no row, and an empty JSON string when anything throws.
+        /// finds no row, and an empty JSON string when anything throws. The summary under the
+        /// table lists the total quantity, the gross amount, the VAT amount and the net amount.
         /// </summary>
         public ActionResult Pdf(int iTransId, string UserName)
         {
@@ -73,6 +74,8 @@
                     int j = 0;
                     double qty = 0;
                     double total = 0;
+                    double grossTotal = 0;
+                    double vatTotal = 0;
                     if (dt.Rows.Count > 0)
                     {
                         
@@ -103,12 +106,16 @@
                             table.AddCell(cell);
                             qty += Convert.ToDouble(dt.Rows[i]["fQty"]);
                             total += Amt;
+                            grossTotal += Gross;
+                            vatTotal += Convert.ToDouble(dt.Rows[i]["fVat"]);
                         }
 
                        
                     }
-                    // The summary row spans 1+1+1+1+2+2 = 8 columns, one full row. Net Amount is
-                    // the sum of the per-row totals, fVat included.
+                    // The summary starts with one full row of 1+1+1+1+2+2 = 8 columns holding the
+                    // total quantity and the gross amount. One row each follows for the VAT amount
+                    // and the net amount, indented by a blank cell spanning four columns. Net Amount
+                    // is still the sum of the per-row totals, fVat included.
                     cell = new Cell().Add(new Paragraph("")).SetBorder(Border.NO_BORDER);
                     table.AddCell(cell);
                     cell = new Cell().Add(new Paragraph("Total Quantity")).SetTextAlignment(TextAlignment.LEFT).SetBorder(Border.NO_BORDER).SetFontColor(iText.Kernel.Colors.ColorConstants.BLUE);
@@ -117,10 +124,13 @@
                     table.AddCell(cell);
                     cell = new Cell().Add(new Paragraph("")).SetBorder(Border.NO_BORDER);
                     table.AddCell(cell);
-                    cell = new Cell(1,2).Add(new Paragraph("Net Amount")).SetTextAlignment(TextAlignment.LEFT).SetBorder(Border.NO_BORDER).SetFontColor(iText.Kernel.Colors.ColorConstants.BLUE);
+                    AddSummaryAmount(table, "Gross Amount", grossTotal);
+                    cell = new Cell(1, 4).Add(new Paragraph("")).SetBorder(Border.NO_BORDER);
                     table.AddCell(cell);
-                    cell = new Cell(1, 2).Add(new Paragraph(total.ToString()+" AED")).SetTextAlignment(TextAlignment.LEFT).SetBorder(Border.NO_BORDER);
+                    AddSummaryAmount(table, "VAT Amount", vatTotal);
+                    cell = new Cell(1, 4).Add(new Paragraph("")).SetBorder(Border.NO_BORDER);
                     table.AddCell(cell);
+                    AddSummaryAmount(table, "Net Amount", total);
                     doc.Add(table);
                     //write on close document  
                     doc.Close();
@@ -148,5 +158,17 @@
 
             return new FileStreamResult(ms, "application/pdf");
         }
+
+        /// <summary>
+        /// Adds a labelled amount to the summary under the receipt table: the label in blue over
+        /// two columns and the amount with its currency over the next two.
+        /// </summary>
+        private void AddSummaryAmount(Table table, string label, double amount)
+        {
+            Cell labelCell = new Cell(1, 2).Add(new Paragraph(label)).SetTextAlignment(TextAlignment.LEFT).SetBorder(Border.NO_BORDER).SetFontColor(iText.Kernel.Colors.ColorConstants.BLUE);
+            table.AddCell(labelCell);
+            Cell amountCell = new Cell(1, 2).Add(new Paragraph(amount.ToString() + " AED")).SetTextAlignment(TextAlignment.LEFT).SetBorder(Border.NO_BORDER);
+            table.AddCell(amountCell);
+        }
     }
 }
